Make the set info popup fully configurable by its caller. Today a title, description or button label given before the popup is shown is silently lost, SetButtonVisibility throws at that point, and assigning new Data to an open popup leaves the previous ability type on screen. A changed button label is also misleading, because a tap always opens the set details.

Settings should hold whether given before or after showing. New Data should refresh every set field and supersede a custom title and description. Callers need ResetTexts to restore the standard texts, and OpensSetDetails, true by default, to turn the navigation off.

The popup offers setters for its title, description, button label and button visibility, but they only work in a narrow window. SetTitle, SetDescription and SetButtonText go straight to the text fields through a null-conditional access, so while the view does not exist they do nothing and say nothing. The call compiles, runs and leaves no trace of what the caller asked for.

The button label is the clearest case. If a caller runs SetButtonText("Continue") before the popup is shown, Button is null and the call is skipped. OnSetupView then writes Localization.ENTRY.BUTTON_VIEW_SET, so the player sees the standard label. With the text remembered and setup asking for whichever label applies, the same call sequence shows "Continue".

SetButtonVisibility fails differently. It dereferences Button directly, so calling it with false before setup throws a NullReferenceException, and its own comment admits that the value is not stored. The ButtonVisible property next to it already keeps its value in a field, and setup applies that field. Two ways to hide one button with different rules is a trap, so I route the method through the property. After that, ButtonVisible also reports what the method last set.

The third gap concerns Data. Setup writes the subtitle from mData.AbilityType, and the refresh that the Data setter triggers covers name, description, talisman image and stars but not the subtitle. Take an open popup for a set of type "Shield" and assign Data whose type is "Dash": today the name and description change while the subtitle still reads "Shield". Moving that write into SetData makes it read "Dash", and setup still gets it because setup calls SetData as well.

The fix for the texts is to remember what the caller gave and let one small method per text decide what to display. ApplyTitle picks the custom title if there is one and the ability name otherwise, ApplyDescription does the same with AbilityDesc, and ApplyButtonText falls back to the localized entry. Both the setters and the setup path go through these methods, so the order of calls no longer decides whether a text arrives.

I considered copying AbilityName and AbilityDesc into string fields when Data is assigned and letting the setters overwrite them. That is shorter, but it reads the data at assignment instead of at display, which would miss a change made to the data object in between, if SetUIData is a reference type. It also does not carry over to the button, whose default is a localization entry passed straight to SetText and not a string I can safely store.

A plain null check on a remembered string would be another shortcut. The trouble is that SetTitle(null) on an open popup currently hands null to the text field, and treating null as "nothing given" would put the ability name there instead. The CustomText struct therefore carries an explicit IsSet flag beside the text. Its fields in the controller must not be readonly, since Set and Clear mutate the struct in place.

Remembering the texts raises the question of which wins when both a title and Data are given. On an open popup today, assigning Data overwrites a title set earlier, and a title set afterwards stays. I keep that rule and extend it to the time before showing: the Data setter clears the custom title and description first, so the latest call wins. The button label does not describe the set, so new Data leaves it alone, which matches how it behaves on an open popup now.

Persistence has a consequence worth naming. If one controller instance is set up a second time, its custom texts now come back, where today setup would return to the set's own texts and the standard label. That is in line with how the button visibility field already behaves. It does mean a caller needs a way back, and for the button label there is none without knowing the localization entry, so ResetTexts clears all three and reapplies the defaults. Called before the view exists it merely forgets the texts.

The remaining piece is what the button does. OnButtonTap pops, always requests GSSetDetailsMode for mData.StoreId, and only then raises OnConfirm. A caller can thus rename the button to "Continue", but a tap still carries the player into set details. OpensSetDetails guards just the state request. With it false, the popup closes and OnConfirm fires, leaving the next step to the caller.

I prefer a flag to suppressing the navigation whenever OnConfirm has a subscriber. An existing subscriber may only want to be told about the tap, and guessing from the subscription would quietly stop its navigation. The default of true keeps the present sequence of pop, request, event. A delegate property for the action is also possible, but OnConfirm already is that hook, and a second one would raise questions about their order.

Existing use stays valid. The team selection controller creates the popup with the parameterless constructor and then assigns Data, which involves no custom text, so clearing has nothing to clear and setup fills in the set as before. Every public signature remains, including SetButtonVisibility. Data must still be assigned before setup, because SetData reads it without a check, and the comment at that call keeps saying so.

Several comments would become false and need to follow. The summary on Button warns about members that need setup to have run, SetButtonVisibility describes its value as not stored, and the remark in OnSetupView says the subtitle is set only there. The file header also lists which properties keep their values. I also document when OnConfirm fires, as that now matters to anyone who turns the navigation off.

Tests should pin down the order of calls, if the view can be driven in a test. Custom title, description, label and a hidden button given before setup must all appear after it. Data assigned after SetTitle must show the ability name, SetTitle after Data must show the custom title, and Data on an open popup must change the subtitle. ResetTexts must bring back the three defaults, both before and after setup. For the tap, OpensSetDetails at its default must request the details state before OnConfirm, and at false must raise OnConfirm with no state request.

@@ -2,9 +2,11 @@
  * Shows a centered popup describing one set: its ability name, description, ability type, talisman
  * image and rank stars. It has a button that opens the set details state and a close button. Data
  * comes from the constructor or the Data property. OnSetupView reads it once the view exists, and
- * SetData refreshes the view only while the view exists and is not disposed. OverlayClosable and
- * ButtonVisible keep their values in fields, so values set before setup are applied in
- * OnSetupView. OnDestroyed fires when the view pops.
+ * SetData refreshes the view only while the view exists and is not disposed. OverlayClosable,
+ * ButtonVisible and the custom title, description and button text are kept in fields, so values
+ * set before setup are applied in OnSetupView. New Data replaces a custom title and description.
+ * With OpensSetDetails off, the button only closes the popup and raises OnConfirm. OnDestroyed
+ * fires when the view pops.
  */
 using Game.Components.UI.Data;
 using Ixtarex.Engine.UI.Layout;
@@ -23,18 +25,33 @@
         private bool mOverlayClosable = true;
         private bool mButtonVisible = true;
 
+        // Not readonly: CustomText is a struct that is changed in place.
+        private CustomText mCustomTitle;
+        private CustomText mCustomDescription;
+        private CustomText mCustomButtonText;
+
+        /// <summary>
+        /// Raised on a button tap, after the popup is popped and after the details state is
+        /// requested, if OpensSetDetails asks for that.
+        /// </summary>
         public event Action OnConfirm;
         public event Action OnDestroyed;
 
         /// <summary>
-        /// Null until OnSetupView assigns the view, so the members below that use Button without
-        /// '?.' need setup to have run.
+        /// Null until OnSetupView assigns the view. To configure the button earlier, use
+        /// ButtonVisible and SetButtonText, which keep their values until then.
         /// </summary>
         public ConfirmButton Button => mView?.Btn;
         private SwfInterface.SwfTextfield Title => mView?.TitleTF;
         private SwfInterface.SwfTextfield Description => mView?.DescriptionTF;
         public UILayer Layer { private set; get; }
 
+        /// <summary>
+        /// Whether a button tap opens the details state of the set. Turn it off to give the button
+        /// another meaning through OnConfirm.
+        /// </summary>
+        public bool OpensSetDetails { get; set; } = true;
+
         public bool OverlayClosable
         {
             get => mOverlayClosable;
@@ -64,6 +81,10 @@
             get => mData;
             set
             {
+                // Custom texts describe the previous set. The button text does not depend on it.
+                mCustomTitle.Clear();
+                mCustomDescription.Clear();
+
                 mData = value;
                 SetData(mData);
             }
@@ -100,15 +121,14 @@
 
             Button.ButtonTap += OnButtonTap;
             Button.Visible = mButtonVisible;
-            Button.TF.SetText(Localization.ENTRY.BUTTON_VIEW_SET);
+            ApplyButtonText();
 
             mView.CloseBtn.ButtonTap += CloseBtn_ButtonTap;
 
             mView.SubtitleTF.IsUpperCase = true;
-            // mData must be set before setup, through the constructor or Data, because AbilityType
-            // is read here without a null check. The subtitle is set only here, not in SetData.
-            mView.SubtitleTF.SetText(mData.AbilityType);
-
+
+            // mData must be set before setup, through the constructor or Data, because SetData
+            // reads it without a null check.
             SetData(mData);
         }
 
@@ -116,8 +136,9 @@
         {
             if (mView != null && !mView.IsDisposed)
             {
-                SetTitle(data.AbilityName);
-                SetDescription(data.AbilityDesc);
+                ApplyTitle();
+                ApplyDescription();
+                mView.SubtitleTF.SetText(data.AbilityType);
                 mView.Icon.SwapImage(data.TalismanImageId, UserInterface.UIUtils.MovieClipScaleMode.ConstrainAll);
                 MinifigUIUtils.SetRankOnStarStrip(mView.Stars, data.Rank);
             }
@@ -128,26 +149,69 @@
             PopIfTopmost();
         }
 
+        /// <summary>
+        /// Shows the text instead of the ability name, until new Data or ResetTexts.
+        /// </summary>
         public void SetTitle(string text)
         {
-            Title?.SetText(text);
-        }
-
+            mCustomTitle.Set(text);
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Shows the text instead of the ability description, until new Data or ResetTexts.
+        /// </summary>
         public void SetDescription(string text)
         {
-            Description?.SetText(text);
-        }
-
+            mCustomDescription.Set(text);
+            ApplyDescription();
+        }
+
+        /// <summary>
+        /// Shows the text instead of the standard button label, until ResetTexts.
+        /// </summary>
         public void SetButtonText(string text)
         {
-            Button?.TF.SetText(text);
-        }
-
-        /// <summary>
-        /// Unlike ButtonVisible, this does not store the value, so OnSetupView will not apply it
-        /// later.
-        /// </summary>
-        public void SetButtonVisibility(bool isVisible) => Button.Visible = isVisible;
+            mCustomButtonText.Set(text);
+            ApplyButtonText();
+        }
+
+        /// <summary>
+        /// Goes back to the texts of the set and the standard button label.
+        /// </summary>
+        public void ResetTexts()
+        {
+            mCustomTitle.Clear();
+            mCustomDescription.Clear();
+            mCustomButtonText.Clear();
+
+            ApplyTitle();
+            ApplyDescription();
+            ApplyButtonText();
+        }
+
+        /// <summary>
+        /// Same as setting ButtonVisible.
+        /// </summary>
+        public void SetButtonVisibility(bool isVisible) => ButtonVisible = isVisible;
+
+        private void ApplyTitle()
+        {
+            Title?.SetText(mCustomTitle.IsSet ? mCustomTitle.Text : mData.AbilityName);
+        }
+
+        private void ApplyDescription()
+        {
+            Description?.SetText(mCustomDescription.IsSet ? mCustomDescription.Text : mData.AbilityDesc);
+        }
+
+        private void ApplyButtonText()
+        {
+            if (mCustomButtonText.IsSet)
+                Button?.TF.SetText(mCustomButtonText.Text);
+            else
+                Button?.TF.SetText(Localization.ENTRY.BUTTON_VIEW_SET);
+        }
 
         private void OnButtonTap(object sender, EventArgs e)
         {
@@ -155,8 +219,11 @@
 
             // The popup is popped before the details state is requested, and OnConfirm fires only
             // after that request.
-            GSSetDetailsMode gsDetails = new GSSetDetailsMode(mData.StoreId, true);
-            GameStateManager.Instance.GoToState<GSSetDetailsMode>(gsDetails);
+            if (OpensSetDetails)
+            {
+                GSSetDetailsMode gsDetails = new GSSetDetailsMode(mData.StoreId, true);
+                GameStateManager.Instance.GoToState<GSSetDetailsMode>(gsDetails);
+            }
 
             OnConfirm?.Invoke();
         }
@@ -168,5 +235,26 @@
 
             OnDestroyed?.Invoke();
         }
+
+        /// <summary>
+        /// A text given by the caller. IsSet is kept apart from Text, so a given null still counts.
+        /// </summary>
+        private struct CustomText
+        {
+            public bool IsSet { private set; get; }
+            public string Text { private set; get; }
+
+            public void Set(string text)
+            {
+                IsSet = true;
+                Text = text;
+            }
+
+            public void Clear()
+            {
+                IsSet = false;
+                Text = null;
+            }
+        }
     }
 }
